A sensor calibration transition can only say whether it is a known clear-to-occupied change. Every other case gives the same plain no: the sensor was released, both readings agree, or a reading is unknown. Calibration code has to pick the readings apart again to tell these cases apart. Let a transition state which of the four cases it is, and answer directly whether it is a known release. The existing clear-to-occupied answer and the JSON format must not change.

The transition record carries two readings, Before and After, and interprets them in one place only: IsKnownClearToOccupied. That method matches Before as known and inactive and After as known and active, and returns a bool. The yes is precise, but the no is a mixture. A train leaving the sensor, a message that repeats the known state, and a reading nobody can trust all come out as false, although for calibration they mean quite different things: a release, no news, and no evidence.

Two examples show it. With Before known and active and After known and inactive, the present method gives false. With Before unknown and After known and active, it also gives false. Under the new lines the first is classified as OccupiedToClear and IsKnownOccupiedToClear returns true, while the second is Indeterminate and both yes/no questions return false. IsKnownClearToOccupied still returns false for each, so the extra information arrives beside the old answer and does not alter it.

I could simply add a mirrored bool for the release and stop there. That would leave unchanged and unknown merged, and the two patterns would be separate copies of the same rule. A single classification into four named cases is better: one switch over the pair of readings decides, and both bool methods compare against its result. They then cannot both be true for the same transition. Indeterminate comes first in the enum, so a default value never claims an observation that was not made.

The order of the arms matters. The two changing cases are matched first with both Known and Active spelled out, and only then does the arm that asks for two known readings yield Unchanged. Everything else falls to the last arm. That includes a null reading: the property patterns in the present method do not match null and give false, and the same patterns in the switch lead to Indeterminate, so a missing reading still does not throw here.

The record is a wire type that disallows unmapped members, so the classification must not become part of the JSON. I make it an internal method, like the existing question, and not another positional property. System.Text.Json does not write methods, so payloads keep their shape. Validate stays as it is too: whether an unchanged or indeterminate transition is acceptable is for the calibration logic to judge, and rejecting one there could refuse events that are accepted now. The guided calibration code builds these records through From and the reducer keeps a previous one; both can probably use the finer answer later, but neither needs to change for this.

A test should walk through the known combinations: clear to occupied, occupied to clear, clear to clear and occupied to occupied, then an unknown reading on each side and on both. For each it should pin the classification and both bool answers. It should also serialize one transition and check that no additional property appears, since that is the quiet way this could go wrong.

@@ -2,7 +2,8 @@
  * Defines the wire records for native signal appearances, session scope and sensor calibration
  * transitions. A calibration transition is built from a SensorFeedbackTransition through From, or
  * read from JSON that must carry every required property and no unknown ones. Validate then checks
- * the record's own fields before delegating to the address and the optional receipt.
+ * the record's own fields before delegating to the address and the optional receipt. What the two
+ * readings show about occupancy is derived by Edge on demand and never travels on the wire.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,6 +24,18 @@
     internal bool IsSteadyDanger => Color == "Red" && !Flashing && !Dark;
 }
 internal sealed record NativeSessionScope(Guid MountId, Guid OrganizationId, Guid LayoutId, long CatalogRevision, long DefinitionRevision, Guid RuntimeId);
+/// <summary>
+/// What the two readings of a calibration transition show about occupancy.
+/// </summary>
+internal enum NativeSensorCalibrationEdge
+{
+    // At least one reading is missing or unknown, so the pair proves nothing.
+    Indeterminate,
+    // Both readings are known and agree.
+    Unchanged,
+    ClearToOccupied,
+    OccupiedToClear
+}
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record NativeSensorCalibrationTransition([property: JsonRequired] long Sequence, [property: JsonRequired] NativeSensorCalibrationAddress Address, [property: JsonRequired] SensorReading Before, [property: JsonRequired] SensorReading After, [property: JsonRequired] long Timestamp, [property: JsonRequired] DateTimeOffset ReceivedAtUtc, NativeSensorCalibrationReceipt? TransportReceipt = null)
 {
@@ -35,7 +48,22 @@
     /// <summary>
     /// Both readings must be known, so an unknown reading on either side yields false.
     /// </summary>
-    internal bool IsKnownClearToOccupied() => Before is { Known: true, Active: false } && After is { Known: true, Active: true };
+    internal bool IsKnownClearToOccupied() => Edge() == NativeSensorCalibrationEdge.ClearToOccupied;
+    /// <summary>
+    /// The release counterpart: both readings must be known here as well.
+    /// </summary>
+    internal bool IsKnownOccupiedToClear() => Edge() == NativeSensorCalibrationEdge.OccupiedToClear;
+    /// <summary>
+    /// Tells a release, a repeated state and an unknown reading apart. It is a method so that it
+    /// stays out of the JSON.
+    /// </summary>
+    internal NativeSensorCalibrationEdge Edge() => (Before, After) switch
+    {
+        ({ Known: true, Active: false }, { Known: true, Active: true }) => NativeSensorCalibrationEdge.ClearToOccupied,
+        ({ Known: true, Active: true }, { Known: true, Active: false }) => NativeSensorCalibrationEdge.OccupiedToClear,
+        ({ Known: true }, { Known: true }) => NativeSensorCalibrationEdge.Unchanged,
+        _ => NativeSensorCalibrationEdge.Indeterminate
+    };
     internal void Validate()
     {
         // Wire calibration proves what changed, not whether a route owns the object.
